The shop tests barely tell one item from another. Launch power is the only upgrade they buy, and a drawn consumable is checked only by a total over all three names. A level, price or discount landing on the wrong item would pass unnoticed.

Cover two upgrades in different sections that share one card. Each must keep its own level, price and saved value, and a discount on one must be neither shown nor used up by the other. Check every drawn consumable card, and count each consumable under its own name, in the live state and in the save.

The weakness is one of identity. The shop's page as the tests build it holds launch power and nothing else that can be bought, so every purchase they make goes to the same stat. If the game raised a fixed stat, or showed the price of whichever item was picked first, those purchases would look exactly the same. The section flip does bring in a second item, `opponent2`, but there only the card's turn and its link to the item are looked at, and `opponent2` is never bought.

The consumable case has the same gap in a sharper form. It takes the first drawn card, matches its title, description and icon, then compares `drawn.Length` with the sum of the three counters. A sum cannot say which counter moved. Any further card drawn by the same pinata is not looked at, apart from adding one to the expected total.

Take a pinata that draws a chiliBomb card and a twiceMoney card, and suppose the game credits both to chiliBomb. The counters read 2, 0 and 0, the sum is 2, `drawn.Length` is 2, and the present check passes. Counted by name, chiliBomb is expected at 1 and found at 2, so the test fails where it should. The saved values have the same blind spot, because they are summed over `names` as well.

For the upgrades, the obvious pair is already at hand: `launchPower` in `mainShop` and `opponent2` in `opponentShop`, both in slot 1 and both priced from `pricesMCTier1`. Sharing the slot means they share the card, which is the arrangement where mixing items up is most likely. Sharing the price table helps too, since the expected texts are the same "1 500" and "12 750" for both, and only the level decides which one is right.

I could set up that second item inside `ShopPrefab` itself, but then every test that opens the shop would gain another upgrade. Some of those probably rely on launch power being the only one, for instance when the cards have nothing left to discount. So the second section stays opt-in: `TwoSections` builds the usual page and adds `opponent2`, and the existing tests keep the page they have.

Adding a second buyable item by hand would mean a third copy of the same setup: stat, cost lookup, private title and description arrays set through reflection. I prefer to build items in one place. `Item` takes the stat from the last segment of the path and derives the two texts from it, which is what the consumable case already does. `Upgrade` adds slot 1 and the two button components on top. Consumables go through `Item` alone, so they get no slot and no button components, as now.

Two small differences follow from this. Launch power's texts become "launchPower title" and "launchPower description" instead of starting with "launch power", and the opponent item in the flip test gains texts and the button components it lacks today. Both bring the items closer to one another. I expect nothing to compare launch power's old wording, and that is quick to confirm by searching for it. `ShopPrefab` also returns its page, so the flip test no longer has to load the pack again and look the page up by name.

The first new case walks between the sections. Starting from 20000 golds, launch power goes from "1 500" and "0" to "12 750" and "1". Then `opponentShop` is shown, and the same card must offer "1 500" at level "0" again. A panel still holding launch power would show "12 750" and "1" there, so this step is the one that tells the two apart. After the second buy, 17000 golds are left and `spent` reads 3000.

Going back to `mainShop` must bring back "12 750" and "1", and buying there takes launch power to 2 and golds to 4250, while `opponent2` stays at 1. At that point the levels differ, which matters for the save: 2 and 1 cannot be swapped without being noticed, whereas 1 and 1 could be. I read both from the stored JSON after ten frames. The first test's save check only asks that the text contains the name `launchPower`, which says nothing about the value, so there I also want the saved level to be 1.

The second case covers discounts. Two discounts of 0.3 go on `launchPower`, and `opponent2` is picked first. It must show the full "1 500", and buying it from 3000 golds must leave 1500 and keep the discount entry. Launch power must then show "735", which is 1500 × 0.7 × 0.7, leave 765 golds, and drop its entry. Picking the undiscounted item first is deliberate, because a buy that clears every discount would go unseen in the other order.

Timing needs some care. The flip test lets the card turn for 40 frames after a tab is tapped, so `PickFrom` waits the same number before tapping it. Tapping a card while it turns might be ignored, or might pick the old item, and either would make the new cases unreliable for a reason they are not about. In both new cases the page has a single card, so looking up the only `ShopButtonProxy` is unambiguous.

Levels are read by stat name through `GetField`, with the same unboxing from `ObscuredInt` that the consumable check uses. That lets one helper serve upgrades and consumables. It does assume that `launchPower` and `opponent2` are public `ObscuredInt` fields of `Progress` like the three consumables. That is probably so, since the stat string has to lead to a saved value somehow, but it is the first thing to check if a cast fails. I likewise infer that the transaction for the second item reads "upgrade_opponent2", by analogy with launch power's.

I keep clear of exact-price purchases. Whether a player holding precisely the price may buy is a separate question, and the new amounts always leave golds over, so a failure points at items being confused and not at that boundary. I also leave out driving `opponent2` to its last level, because nothing here tells me what that level is.

For the consumables, I name every drawn card by its title first, then check the description and the icon of each against that name. The occurrences of each name must equal its live counter and, two frames later, its saved one. The two sums become redundant, because equal counts for each name imply an equal total, so no check is weakened. The loop that opens pinatas until one draws a consumable stays as it is, and so does the reason the counts can be exact: earlier pinatas drew none.

@@ -127,23 +127,12 @@
 	/// The shop's page: the main section with launch power in slot 1, the card for slot 1, and the
 	/// panel detailing the item picked (price, level, buy button).
 	/// </summary>
-	static void ShopPrefab()
+	static GameObject ShopPrefab()
 	{
 		GameObject shop = Page("shop");
 		// The page is new and empty, so this loads the "mainShop" section from the parts folder
 		// and finds launchPower in it.
-		ShopItem item = Part<ShopItem>(shop, "mainShop/launchPower");
-		item.stat = "launchPower";
-		item.costLookup = "pricesMCTier1";
-		item.shopSlot = 1;
-		foreach (string text in new[] { "title", "description" })
-		{
-			// title and description are private instance fields, so they are reached by
-			// reflection. Each gets a one-entry array, so the panel's text is predictable.
-			typeof(ShopItem).GetField(text, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(item, new[] { "launch power " + text });
-		}
-		item.gameObject.AddComponent<ShopItemPartButton>();
-		item.gameObject.AddComponent<ShopItemPartButtonScript>();
+		Upgrade(shop, "mainShop/launchPower");
 		// The card's slot 1 matches the item's shopSlot, which links the card to the launch power
 		// upgrade.
 		Button<ShopButtonProxy>(shop, "cards/card1", -200, 0).shopSlot = 1;
@@ -156,6 +145,34 @@
 		Part<ShopItemBuyButtonScript>(shop, "panel/buyButton", 0, -150);
 		Button<UIButton>(shop, "chestBox/chest", 0, 200).function = "UpgradeChest";
 		Part<ShowUpgradeChest>(shop, "chestBox");
+		return shop;
+	}
+
+	/// <summary>
+	/// An item of a section of the shop's page. Its stat is the last part of the path, and its
+	/// texts are made from the stat, so that no two items read alike.
+	/// </summary>
+	static ShopItem Item(GameObject shop, string path)
+	{
+		ShopItem item = Part<ShopItem>(shop, path);
+		item.stat = path.Substring(path.LastIndexOf('/') + 1);
+		item.costLookup = "pricesMCTier1";
+		foreach (string text in new[] { "title", "description" })
+		{
+			// title and description are private instance fields, so they are reached by
+			// reflection. Each gets a one-entry array, so the text shown is predictable.
+			typeof(ShopItem).GetField(text, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(item, new[] { item.stat + " " + text });
+		}
+		return item;
+	}
+
+	/// <summary>An item that the card of slot 1 stands for while its section shows.</summary>
+	static void Upgrade(GameObject shop, string path)
+	{
+		ShopItem item = Item(shop, path);
+		item.shopSlot = 1;
+		item.gameObject.AddComponent<ShopItemPartButton>();
+		item.gameObject.AddComponent<ShopItemPartButtonScript>();
 	}
 
 	/// <summary>
@@ -185,6 +202,26 @@
 		TapOn(button);
 	}
 
+	/// <summary>
+	/// The shop's page with a second section, whose item shares slot 1, and so the card, with
+	/// launch power.
+	/// </summary>
+	static GameObject TwoSections()
+	{
+		GameObject shop = ShopPrefab();
+		Upgrade(shop, "opponentShop/opponent2");
+		return shop;
+	}
+
+	/// <summary>Shows a section through its tab and picks the item its card stands for.</summary>
+	static void PickFrom(string section)
+	{
+		TapMenu("ShowShopSection", section);
+		// The card has time to turn to the section's item before it is tapped.
+		Host.Step(40);
+		TapOn(Object.FindObjectOfType<ShopButtonProxy>());
+	}
+
 	static void OpenShop()
 	{
 		ShopPrefab();
@@ -204,14 +241,34 @@
 		return part.TryGetComponent(out tmp) ? tmp.text : part.GetComponent<tk2dTextMesh>().text;
 	}
 
+	static void PanelShows(string price, string level)
+	{
+		Assert.Equal(price, Text<ShopItemPartPrice>());
+		Assert.Equal(level, Text<ShopItemPartShowLevel>());
+	}
+
+	/// <summary>The level of an upgrade, or the number held of a consumable.</summary>
+	static int Level(string stat)
+	{
+		// The fields hold ObscuredInt values, unboxed and then converted to int.
+		return (int)(ObscuredInt)typeof(Progress).GetField(stat).GetValue(SaveObject.Get<Progress>());
+	}
+
+	/// <summary>The same number as the save holds it.</summary>
+	static int Saved(string stat)
+	{
+		// The Progress entries are held as strings in the JSON, so each is parsed.
+		var save = System.Text.Json.Nodes.JsonNode.Parse(PlayerPrefs.GetString("_save_"))["Progress"];
+		return int.Parse(save[stat].GetValue<string>());
+	}
+
 	[Fact]
 	public void AnUpgradeShowsItsLevelAndPrice_IsBoughtWithEnoughCash_AndNotPastItsLastLevel()
 	{
 		SaveObject.Get<Progress>().golds = 1000;
 		OpenShop();
 		TapOn(Object.FindObjectOfType<ShopButtonProxy>());
-		Assert.Equal("1 500", Text<ShopItemPartPrice>());
-		Assert.Equal("0", Text<ShopItemPartShowLevel>());
+		PanelShows("1 500", "0");
 
 		// With 1000 golds against the 1500 shown, the buy must do nothing.
 		TapOn(buyButton);
@@ -224,13 +281,13 @@
 		Assert.Equal(500, (long)SaveObject.Get<Progress>().golds);
 		// KongStats.spent records the 1500 paid, matching the golds drop from 2000 to 500.
 		Assert.Equal(1500, (long)SaveObject.Get<KongStats>().spent);
-		Assert.Equal("12 750", Text<ShopItemPartPrice>());
-		Assert.Equal("1", Text<ShopItemPartShowLevel>());
+		PanelShows("12 750", "1");
 		Assert.Contains("\"launchPower\"", PlayerPrefs.GetString("_save_"));
 		// The transaction event is read only after further frames, so it need not be sent in the
 		// same frame as the buy.
 		Host.Step(10);
 		Assert.Equal("upgrade_launchPower", Events.Last(e => e.Key == "economy_transactions").Value["resources_summary"]);
+		Assert.Equal(1, Saved("launchPower"));
 
 		SaveObject.Get<Progress>().golds = 2000000000;
 		// From level 1, eight buys reach level 9. The ninth tap must find the item at its last
@@ -522,14 +579,7 @@
 	[Fact]
 	public void ASectionButtonOfTheShopFlipsTheCardsToItsItems()
 	{
-		ShopPrefab();
-		// Resources.Load returns the pack Page built, and the page of the same name is found under
-		// it.
-		GameObject shop = Resources.Load<GameObject>("shop").transform.Find("shop").gameObject;
-		ShopItem opponent = Part<ShopItem>(shop, "opponentShop/opponent2");
-		opponent.stat = "opponent2";
-		opponent.costLookup = "pricesMCTier1";
-		opponent.shopSlot = 1;
+		GameObject shop = TwoSections();
 		// A second card, for a slot that no section fills, whose art holds no lock.
 		GameObject graph = new GameObject("graph", typeof(MeshRenderer), typeof(tk2dSprite));
 		// The "cards" section already exists from card1, so card2 is found under it and gets plain
@@ -549,6 +599,65 @@
 		Assert.Same(card, Object.FindObjectsOfType<ShopItem>().Single(i => i.stat == "opponent2").myProxy);
 		// The card must turn past 45 degrees and end face on, now linked to the opponent item.
 		Assert.Equal(0f, card.transform.eulerAngles.y, 1);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ItemsOfTwoSectionsAreBoughtThroughOneCard_EachKeepingItsOwnLevelAndPrice()
+	{
+		SaveObject.Get<Progress>().golds = 20000;
+		TwoSections();
+		PickFrom("mainShop");
+		PanelShows("1 500", "0");
+		TapOn(buyButton);
+		PanelShows("12 750", "1");
+
+		// The same card now stands for the other item, which is still at its first price.
+		PickFrom("opponentShop");
+		PanelShows("1 500", "0");
+		TapOn(buyButton);
+		PanelShows("12 750", "1");
+		Assert.Equal(1, Level("launchPower"));
+		Assert.Equal(1, Level("opponent2"));
+		Assert.Equal(17000, (long)SaveObject.Get<Progress>().golds);
+		Assert.Equal(3000, (long)SaveObject.Get<KongStats>().spent);
+		Host.Step(10);
+		Assert.Equal("upgrade_opponent2", Events.Last(e => e.Key == "economy_transactions").Value["resources_summary"]);
+
+		// A further level of the first leaves the two at different levels, so that one saved
+		// under the other's name would show.
+		PickFrom("mainShop");
+		PanelShows("12 750", "1");
+		TapOn(buyButton);
+		Assert.Equal(4250, (long)SaveObject.Get<Progress>().golds);
+		Host.Step(10);
+		Assert.Equal(2, Level("launchPower"));
+		Assert.Equal(1, Level("opponent2"));
+		Assert.Equal(2, Saved("launchPower"));
+		Assert.Equal(1, Saved("opponent2"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ADiscountOnOneItemIsNeitherShownNorUsedUpByAnother()
+	{
+		Progress prog = SaveObject.Get<Progress>();
+		prog.golds = 3000;
+		ShopItem.AddDiscount("launchPower", 0.3f);
+		ShopItem.AddDiscount("launchPower", 0.3f);
+		TwoSections();
+		// The item without a discount is bought first, while the other's is still waiting.
+		PickFrom("opponentShop");
+		PanelShows("1 500", "0");
+		TapOn(buyButton);
+		Assert.Equal(1500, (long)prog.golds);
+		Assert.True(prog.discounts.ContainsKey("launchPower"));
+
+		PickFrom("mainShop");
+		PanelShows("735", "0");
+		TapOn(buyButton);
+		Assert.Equal(765, (long)prog.golds);
+		Assert.False(prog.discounts.ContainsKey("launchPower"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -583,17 +692,11 @@
 		string[] names = { "chiliBomb", "paparazziPepper", "twiceMoney" };
 		foreach (string consumable in names)
 		{
-			ShopItem item = Part<ShopItem>(shop, "consumableShop/" + consumable);
-			item.stat = consumable;
-			item.costLookup = "pricesMCTier1";
+			ShopItem item = Item(shop, "consumableShop/" + consumable);
 			item.consumable = true;
 			// Each consumable's art is set to a named sprite so the drawn card's icon can be
 			// matched to it.
 			item.transform.Find("graph").GetComponent<tk2dSprite>().SetSprite("shop_item_" + consumable);
-			foreach (string text in new[] { "title", "description" })
-			{
-				typeof(ShopItem).GetField(text, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(item, new[] { consumable + " " + text });
-			}
 		}
 		TapMenu("ShowShopSection", "consumableShop");
 		PinataCard[] drawn = new PinataCard[0];
@@ -607,21 +710,27 @@
 			drawn = Object.FindObjectsOfType<PinataCard>().Where(c => c.consumableCore.activeSelf).ToArray();
 		}
 		Assert.NotEmpty(drawn);
-		Transform core = drawn[0].consumableCore.transform;
-		// The drawn consumable is identified by the title shown on the card, which must match
+		// Each drawn consumable is identified by the title shown on its card, which must match
 		// exactly one name.
-		string name = names.Single(n => core.Find("title").GetComponent<TextMeshPro>().text == n + " title");
-		Assert.Equal(name + " description", core.Find("description").GetComponent<TextMeshPro>().text);
-		Assert.Equal("ui_icon_medium_item_" + name, core.Find("item").GetComponent<tk2dSprite>().CurrentSprite.name);
-		// The fields hold ObscuredInt values, unboxed and then converted to int. Earlier pinatas
-		// drew none, so the saved total must equal the cards drawn by the last one.
-		System.Func<int> saved = () => names.Sum(n => (int)(ObscuredInt)typeof(Progress).GetField(n).GetValue(SaveObject.Get<Progress>()));
-		Assert.Equal(drawn.Length, saved());
-		Assert.Empty(Host.errors);
-		// Two frames pass before the save is read back. The Progress entries are held as strings
-		// in the JSON, so each is parsed.
+		string[] shown = drawn.Select(c => names.Single(n => c.consumableCore.transform.Find("title").GetComponent<TextMeshPro>().text == n + " title")).ToArray();
+		for (int i = 0; i < drawn.Length; i++)
+		{
+			Transform core = drawn[i].consumableCore.transform;
+			Assert.Equal(shown[i] + " description", core.Find("description").GetComponent<TextMeshPro>().text);
+			Assert.Equal("ui_icon_medium_item_" + shown[i], core.Find("item").GetComponent<tk2dSprite>().CurrentSprite.name);
+		}
+		// Earlier pinatas drew none, so each consumable's count must equal the cards of the last
+		// one that show it.
+		foreach (string name in names)
+		{
+			Assert.Equal(shown.Count(s => s == name), Level(name));
+		}
+		Assert.Empty(Host.errors);
+		// Two frames pass before the save is read back.
 		Host.Step(2);
-		var save = System.Text.Json.Nodes.JsonNode.Parse(PlayerPrefs.GetString("_save_"))["Progress"];
-		Assert.Equal(drawn.Length, names.Sum(n => int.Parse(save[n].GetValue<string>())));
+		foreach (string name in names)
+		{
+			Assert.Equal(shown.Count(s => s == name), Saved(name));
+		}
 	}
 }
